Each NPC knows which quests it carries, but nothing answers the opposite question: given a quest ID, which NPCs have it? Today a caller has to already know the NPC, or walk through every NPC and inspect its quest data. The NPC table already offers this kind of reverse lookup for function codes, and quests deserve the same.

It should be possible to ask the NPC table for the IDs of all NPCs carrying a given quest. A quest nobody carries should give an empty result, and callers must not be able to damage the table through what they receive. Existing lookups and quest registration must keep working as they do.

The table keeps one reverse index, mNpcFuncMapper, from a function code to the NPC IDs that offer it. Quests have no equivalent. AddTask puts a quest ID and a byte value into the taskData dictionary of a single NPC's ValDesc, and the knowledge stops there. Starting from an NPC, its quests are one property away; starting from a quest, there is nothing to ask.

The cause is that a ValDesc does not know whose data it is. Its fields include the function codes, the dialog lines and taskData, but no NPC ID and no link back to the table. When AddTask runs, it has the quest ID in hand but cannot say which NPC just received it. The ID lives only in the KeyDesc, and the one place in this code where key and value meet is OnDataLoaded, which receives both.

That makes OnDataLoaded the natural spot to introduce the two. I attach the descriptor to the table there, handing over k.id, and the descriptor remembers both. AddTask can then report each accepted quest back to the table, which files the NPC ID under the quest in a second dictionary, mNpcTaskMapper. GetNpcsByTask reads from that dictionary.

The attachment has to happen before the check on d.Functions, not inside it. A row with a null function array contributes nothing to the function index, and that is right, but such an NPC can still carry quests. If the attachment sat inside that branch, those NPCs would silently be missing from every quest lookup. The summary on OnDataLoaded says that such a row adds nothing, so I narrow that wording to the function index.

A simpler alternative is to scan all loaded descriptors on each query and test their TaskData for the quest ID. It needs no link back to the table, but it repeats the whole walk for every question, and the class already answers its function question with an index. Another option is for AddTask to take the NPC ID as a further argument. The quest table calls npc.AddTask(k.ID, 1), so that would alter a signature already in use and make each caller repeat something the table can know by itself. A third is to reach the table from AddTask through the static Inst property. I prefer an explicit reference, because it ties the descriptor to the table that loaded it and does not depend on what the proxy holds at that moment.

Take NPCs 7 and 9 and a quest 101. After AddTask(101, 1) on 7 and then on 9, the present code leaves an entry 101 with value 1 in each of the two TaskData dictionaries, and no list of the two NPCs exists anywhere. With the index in place those dictionaries hold exactly the same entries, and GetNpcsByTask(101) also gives [7, 9]. The order is the order in which the NPCs received the quest, not a sort by ID, and I state that in the comment so nobody assumes otherwise.

Now suppose AddTask(101, 2) is called on NPC 7 a second time. The present code logs its warning and keeps the first value, 1. That branch stays as it is, and the index is only touched in the else branch, after the pair really goes in. The result for 101 is still [7, 9]. IndexTask also checks Contains before adding. For one descriptor that check is redundant, but if a row for the same NPC were ever loaded again, a new descriptor with an empty taskData would accept the quest once more, and the ID would otherwise appear twice.

The return value deserves some thought. I return a new list on each call rather than the stored one, so a caller that sorts or trims its result cannot corrupt the index. For a quest nobody carries I return an empty list rather than null. The quest view looks up an NPC list by function and loops up to its Count, and a caller written in that manner works against an empty list without a special case. The cost is one small allocation per query, which I accept for lookups that probably follow user actions.

The new lookup is a named method, not another indexer. The table is already indexed by an int that means an NPC ID, and a quest ID is also an int, so a second indexer with the same parameter type would not even compile. A name also makes it plain at the call site which kind of ID is being passed.

A descriptor that was never attached has a null owner, so AddTask checks for that and simply fills taskData as it does today. I do not try to catch quests added before attachment: descriptors are normally obtained from the table, so they have probably passed through OnDataLoaded by then. That ordering lives in the base reader and is worth confirming. TaskData also hands out the live dictionary, so an entry written straight into it would bypass the index; the comment on AddTask now says that quests should go through it.

The descriptions need to keep up. The file header mentions a single index and says that quest data arrives only through AddTask; it should also say that AddTask feeds the quest index and how it is read. The new field carries a comment on what fills it, in the same manner as mNpcFuncMapper, including that no ID is repeated within a list.

Tests should pin down the two-NPC case with its order, an unknown quest giving an empty non-null list, and a repeated AddTask leaving both the stored value and the index untouched. A row with null functions that still turns up under its quest guards the placement in OnDataLoaded. Clearing a returned list and asking again should give the full answer, which proves the copy. Finally, an unattached ValDesc should accept a quest without throwing.

@@ -3,7 +3,8 @@
  * ID key and eleven columns: name, animation group, model, image, half-body, rotation, movement
  * box, head height, function codes and dialog lines. As each row is loaded, OnDataLoaded adds its
  * ID under every function code it lists. Lookups go by NPC ID, or by Npc功能类型 cast to byte to match
- * the index keys. Quest data is not read from Lua and is only added later through AddTask.
+ * the index keys. Quest data is not read from Lua and is only added later through AddTask, which
+ * also fills a second index from quest ID to NPC IDs; GetNpcsByTask reads that one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// no ID is repeated within a list.
         /// </summary>
         Dictionary<byte, List<int>> mNpcFuncMapper = new Dictionary<byte, List<int>>();
+
+        /// <summary>
+        /// Maps a quest ID to the IDs of NPCs that carry it; filled only through ValDesc.AddTask,
+        /// and no ID is repeated within a list.
+        /// </summary>
+        Dictionary<int, List<int>> mNpcTaskMapper = new Dictionary<int, List<int>>();
+
         public NpcLuaTable() : base() { }
         public static NpcLuaTable Inst
         {
@@ -35,10 +43,14 @@
 
         /// <summary>
         /// Example: NPC 7 with functions {3, 3, 5} and then NPC 9 with {3} leave 3 → [7, 9] and 5 →
-        /// [7]. A row whose function array is null adds nothing.
+        /// [7]. A row whose function array is null adds nothing to the function index, but it is
+        /// still attached to the table so that its quests can be indexed.
         /// </summary>
         protected override void OnDataLoaded(KeyDesc k, ValDesc d)
         {
+            // Key and value only meet here, so this is where the row learns its own NPC ID.
+            d.Attach(this, k.id);
+
             if (d.Functions != null)
             {
                 for (int i = 0; i < d.Functions.Length; i++)
@@ -92,6 +104,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// IDs of the NPCs that carry the quest, in the order they received it. The list is a copy
+        /// that the caller may change, and it is empty when no NPC carries the quest.
+        /// </summary>
+        public List<int> GetNpcsByTask(int taskID)
+        {
+            List<int> npcIDs;
+            if (!mNpcTaskMapper.TryGetValue(taskID, out npcIDs))
+            {
+                return new List<int>();
+            }
+            return new List<int>(npcIDs);
+        }
+
+        /// <summary>
+        /// Example: quest 101 added to NPC 7 and then to NPC 9 leaves 101 → [7, 9].
+        /// </summary>
+        void IndexTask(int taskID, int npcID)
+        {
+            List<int> npcIDs;
+            if (!mNpcTaskMapper.TryGetValue(taskID, out npcIDs))
+            {
+                npcIDs = new List<int>();
+                mNpcTaskMapper.Add(taskID, npcIDs);
+            }
+            // A row loaded again comes with a new ValDesc, which would accept the quest again.
+            if (!npcIDs.Contains(npcID))
+            {
+                npcIDs.Add(npcID);
+            }
+        }
+
         public class KeyDesc : LuaTableKeyValue
         {
             /// <summary>
@@ -138,7 +183,20 @@
             byte[] actions;
             string[] dialogs;
             Dictionary<int,byte> taskData = new Dictionary<int,byte>();
+            NpcLuaTable ownerTable;
+            int npcID = -1;
             public ValDesc() : base() { }
+
+            /// <summary>
+            /// Tells the row which table and NPC ID it belongs to, so that AddTask can keep the
+            /// table's quest index up to date.
+            /// </summary>
+            internal void Attach(NpcLuaTable table, int id)
+            {
+                ownerTable = table;
+                npcID = id;
+            }
+
             /// <summary>
             /// Eleven columns, with the function codes and dialog lines as the last two; taskData
             /// is not one of them.
@@ -213,7 +271,8 @@
             public Dictionary<int,byte> TaskData { get { return taskData; } }
             /// <summary>
             /// A repeated quest ID logs a warning with the NPC name and ID and keeps the first byte
-            /// value; otherwise the pair is added.
+            /// value; otherwise the pair is added and the NPC is indexed under the quest. Add quests
+            /// here and not through TaskData, which does not update the index.
             /// </summary>
             public void AddTask(int id,byte times)
             {
@@ -224,6 +283,10 @@
                 else
                 {
                     taskData.Add(id,times);
+                    if (ownerTable != null)
+                    {
+                        ownerTable.IndexTask(id, npcID);
+                    }
                 }
             }
         }
